In RewardPopupGift, the branches for RG_number values 17 to 31 repeat the button choices already made for 1 to 15, so any change to the alternation must be made twice. Have each choice written once, with every saved number still activating the same button.

OnEnable reads RG_number and switches on it directly, so every odd value up to 31 needs its own branch. From 17 on, the branches alternate strictly: 17, 21, 25 and 29 activate button[0], while 19, 23, 27 and 31 activate button[1]. The comment above case 1 describes the same rhythm from the start, with values leaving 1 after division by 4 turning on button 0. The upper eight branches therefore carry no information of their own; they are the lower eight again, sixteen higher. Someone who adjusts one half and forgets the other gets a popup whose button depends on which half the number falls in.

I read the number into a local, subtract 16 when it is above 16, and switch on the result, which makes the branches from 17 up unnecessary. Sixteen is a multiple of four, so the shift keeps the remainder that decides the button. I considered replacing the whole switch with a remainder test, but that needs its own range and sign checks to keep out values that match nothing today. Keeping the lower branches as an explicit table leaves that behaviour to the switch. The branches between 1 and 15 still have to be checked for the same alternation before I rely on them.

Take 19: today it hits its own case and activates button[1]; afterwards it becomes 3, which by the alternation should activate button[1] too. Take 31: today it activates button[1]; afterwards it becomes 15, whose branch also activates button[1].

The edges need care because values above 31 must keep doing nothing. 32 becomes 16, which is even, and 33 becomes 17, which no longer has a case, so neither activates anything and no upper bound is needed. Zero, negative numbers and 16 itself are not shifted. Only the local changes, so the saved value is untouched. A test should pin the button for each odd value from 1 to 31, and no activation for 0, 16, 32, 33 and a negative number.

@@ -25,7 +25,11 @@
     private void OnEnable() {
         // A missing key gives 0, which, like every even value and any value outside 1 to 31,
         // matches no case.
-        switch(PlayerPrefs.GetInt("RG_number")){
+        int number = PlayerPrefs.GetInt("RG_number");
+        // 17 to 31 choose the same buttons as 1 to 15, so they share those cases. Anything above
+        // 31 still ends up past 15 and matches none.
+        if(number > 16) number -= 16;
+        switch(number){
                 // 1, 5, 9 and so on up to 29, the values leaving 1 after division by 4, turn on
                 // button 0.
                 case 1 :
@@ -55,30 +59,6 @@
                 case 15 :
                     button[1].gameObject.SetActive(true);
                     break;
-                case 17 :
-                    button[0].gameObject.SetActive(true);
-                    break;
-                case 19 :
-                    button[1].gameObject.SetActive(true);
-                    break;
-                case 21 :
-                    button[0].gameObject.SetActive(true);
-                    break;
-                case 23 :
-                    button[1].gameObject.SetActive(true);
-                    break;
-                case 25 :
-                    button[0].gameObject.SetActive(true);
-                    break;
-                case 27 :
-                    button[1].gameObject.SetActive(true);
-                    break;
-                case 29 :
-                    button[0].gameObject.SetActive(true);
-                    break;
-                case 31 :
-                    button[1].gameObject.SetActive(true);
-                    break;
                 }
     }
 }
